The permission dialog tests are weaker than they claim to be. The "other" permissions test never checks that the project itself stays unchanged. Only one translator exists, so a dialog that grants a permission to everybody would still pass. Each dialog gets a single click, and only chapter 3 is ever tried.

Cover the first and last chapters of the book, several clicks in one open dialog, and grants to two different translators. Make sure nobody else and not the loaded project gains anything. If the table never loads or lacks a cell, the test should say so plainly.

The opening comment promises that each test checks that only the clone gained the permission. The chapter test honours this, because its second assertion asks `scrText.Permissions` about chapter 3 and expects false. The "other" permissions test only asserts that `perms.CanEdit(PermissionType.Spellings, "Ann")` is true. If a translator already held that permission in the project, or the dialog wrote into the loaded project as well as the clone, this test would still pass. So the promise is kept in one place and missing in the other.

The second gap is in the data. The permission file holds the default user as Administrator and exactly one Translator. With that cast, no assertion can tell a grant to the clicked user from a grant to every translator. Suppose a dialog took the chapter from the cell id and ignored the user part: clicking `Ann:3` would give chapter 3 to all translators, and today's assertions would still see the list of chapter 3 alone and be satisfied. A second user with the same role fixes that. I name it `Translator2`, which says what it is for, and both tests get it from the shared permission file.

The third gap is the helper. `ClickCell` shows the form, waits and clicks once, so it cannot express a user who opens the dialog and ticks several cells. Calling it twice on one form would also call `Show` twice. I prefer a helper that takes any number of ids, shows the form once and then works through them in order. A single click stays as short to write as before, so the existing tests barely change in shape.

Several clicks raise a question that one click does not: a click may redraw the table. I cannot settle that from the test code, so the helper should be correct either way. It takes `browser.Document` and looks up the cell afresh for each id rather than keeping elements from before the previous click, and it waits for the page before each lookup. The present loop does nothing when `IsReady` is already true, which could let the second lookup run before a pending redraw is processed. I therefore make the first round unconditional: with the editor already ready, the old condition pumps zero rounds and the new one pumps exactly one. The ceiling remains 200.

The wait also ends silently today. If the editor never becomes ready, the loop stops after 200 rounds and the element lookup fails, as the existing comment admits, with an exception that says nothing about loading. An assertion on `IsReady` after the loop turns that into "The permissions table did not load". In the same spirit, a mistyped or absent id currently leads to a call on whatever `GetElementById` gives back, probably null. Checking the cell first yields, for `Ann:3`, the text "No cell Ann:3 in the permissions table". Neither assertion loosens anything; both make an existing failure readable.

For the chapter test I turn the fixed chapter into a parameter with the values 1, 3 and 28. Book 40 is Matthew, which has 28 chapters, so these are the two ends and the value used now. The ends are where an off-by-one in building the table or reading the id would show. The text file contains only chapter 1, yet chapter 3 is already expected to have a cell, so the table is probably built from the versification and chapter 28 should have one too. For input 28 the expected list is 28 alone, and the loaded project must still refuse chapter 28.

The multi-click case goes through `Ann:5`, `Translator2:7` and `Ann:3` in one dialog. The expected result is chapters 3 and 5 for the first translator and 7 alone for the second. This catches a click that replaces earlier grants, which would leave only 3, and one that leaks to the other user. The clicks are deliberately out of numeric order, and I compare with `Is.EquivalentTo`, since the order of the returned chapters is not what this case is about. It also checks the loaded project for one chapter of each user.

The "other" permissions test keeps its current assertion and gains two: the second translator must not have the spelling permission on the clone, and the clicked user must not have it on the loaded project. Because the clone starts from the loaded project's permissions, the latter also supports the claim that the click caused the grant rather than the role.

I leave out a case that clicks the same cell twice. It would presumably take the permission back, but nothing in these tests establishes that a cell works as a toggle, and I do not want to pin a guess. That behaviour should be checked in the dialogs first. The opening comment needs to follow the new setup, since it speaks of one translator and one click.

@@ -1,9 +1,9 @@
 /*
  * Drives the chapter and "other" permission dialogs through their HTML table. SetUp writes a
  * one-book project with a permission file that makes the current default user Administrator and
- * Ann a Translator, then loads it. Each test clones the project's PermissionManager, opens a
- * dialog on the clone and clicks one cell link. It then checks that only the clone gained the
- * permission. TearDown deletes the temporary folder.
+ * Ann and Translator2 Translators, then loads it. Each test clones the project's PermissionManager,
+ * opens a dialog on the clone and clicks one or more cell links. It then checks that only the clone
+ * gained the permission, and only for the clicked user. TearDown deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -34,9 +34,11 @@
 				"<ScriptureText><Name>PRM</Name><Guid>00fb</Guid><FileNamePostPart>PRM.SFM</FileNamePostPart></ScriptureText>");
 			File.WriteAllText(Path.Combine(project, "41MATPRM.SFM"), "\\id MAT\n\\c 1\n\\v 1 One\n");
 			// RegistrationInfo.DefaultUser.Name is written as Administrator so that the user
-			// running the test holds the administrator role in this project.
+			// running the test holds the administrator role in this project. The second translator
+			// shows whether a grant reaches anyone but the user whose cell was clicked.
 			File.WriteAllText(Path.Combine(project, PermissionManager.FileName), "<ProjectUserAccess><User UserName='" +
-				RegistrationInfo.DefaultUser.Name + "' Role='Administrator' /><User UserName='Ann' Role='Translator' /></ProjectUserAccess>");
+				RegistrationInfo.DefaultUser.Name + "' Role='Administrator' /><User UserName='Ann' Role='Translator' />" +
+				"<User UserName='Translator2' Role='Translator' /></ProjectUserAccess>");
 			ScrTextCollection.Initialize(folder, false);
 			scrText = ScrTextCollection.Get("PRM");
 		}
@@ -44,36 +46,59 @@
 		[TearDown]
 		public void DeleteProject() => Directory.Delete(folder, true);
 
-		/// <summary>Shows the dialog and, once its page is loaded, clicks the link in the table cell of the given id.</summary>
-		private static void ClickCell(Form form, string cellId)
+		/// <summary>Shows the dialog and clicks the link in the table cell of each given id, in order.</summary>
+		private static void ClickCells(Form form, params string[] cellIds)
 		{
 			// Show creates the form's controls and the embedded browser; before this, the table's
 			// page does not exist.
 			form.Show();
 			var table = (HtmlTableControl)form.Controls.Find("permissionsTable", true)[0];
 			var browser = (GeckoWebBrowser)table.HtmlEditor.Control;
+			foreach (string cellId in cellIds)
+			{
+				// A click may redraw the table, so every cell is looked up anew in the loaded page.
+				WaitForTable(table);
+				var cell = browser.Document.GetElementById(cellId);
+				Assert.That(cell, Is.Not.Null, "No cell " + cellId + " in the permissions table");
+				((GeckoHtmlElement)cell.GetElementsByTagName("a").First()).Click();
+			}
+		}
+
+		private static void WaitForTable(HtmlTableControl table)
+		{
 			// Pumps Windows messages and idle events for up to 200 rounds until the HTML editor
-			// reports ready; if it never does, the loop simply ends and the element lookup below
-			// fails.
-			for (int i = 0; i < 200 && !table.HtmlEditor.IsReady; i++)
+			// reports ready. The first round always runs, so that a pending redraw can start.
+			for (int i = 0; i < 200 && (i == 0 || !table.HtmlEditor.IsReady); i++)
 			{
 				Application.DoEvents();
 				Application.RaiseIdle(EventArgs.Empty);
 			}
-			((GeckoHtmlElement)browser.Document.GetElementById(cellId).GetElementsByTagName("a").First()).Click();
+			Assert.That(table.HtmlEditor.IsReady, "The permissions table did not load");
 		}
 
-		[Test]
-		public void ChapterPermission_GrantsTheClickedChapter()
+		[TestCase(1), TestCase(3), TestCase(28)]
+		public void ChapterPermission_GrantsTheClickedChapter(int chapter)
 		{
 			// The dialog edits a clone, which keeps scrText.Permissions unchanged; the second
 			// assertion relies on that.
 			PermissionManager perms = scrText.Permissions.Clone();
 			using (var form = new ChapterPermissionForm(scrText, perms, 40, s => true))
-				ClickCell(form, "Ann:3");
-			// After one click, chapter 3 must be the only chapter of book 40 that Ann may edit.
-			Assert.That(perms.GetEditableChapters(40, scrText.Settings.Versification, "Ann", PermissionSet.Manual), Is.EqualTo(new[] { 3 }));
-			Assert.That(scrText.Permissions.CanEdit(40, 3, "Ann", PermissionSet.Manual), Is.False);
+				ClickCells(form, "Ann:" + chapter);
+			// After one click, that chapter must be the only chapter of book 40 that Ann may edit.
+			Assert.That(perms.GetEditableChapters(40, scrText.Settings.Versification, "Ann", PermissionSet.Manual), Is.EqualTo(new[] { chapter }));
+			Assert.That(scrText.Permissions.CanEdit(40, chapter, "Ann", PermissionSet.Manual), Is.False);
+		}
+
+		[Test]
+		public void ChapterPermission_GrantsEachClickedChapterToItsOwnUser()
+		{
+			PermissionManager perms = scrText.Permissions.Clone();
+			using (var form = new ChapterPermissionForm(scrText, perms, 40, s => true))
+				ClickCells(form, "Ann:5", "Translator2:7", "Ann:3");
+			Assert.That(perms.GetEditableChapters(40, scrText.Settings.Versification, "Ann", PermissionSet.Manual), Is.EquivalentTo(new[] { 3, 5 }));
+			Assert.That(perms.GetEditableChapters(40, scrText.Settings.Versification, "Translator2", PermissionSet.Manual), Is.EquivalentTo(new[] { 7 }));
+			Assert.That(scrText.Permissions.CanEdit(40, 5, "Ann", PermissionSet.Manual), Is.False);
+			Assert.That(scrText.Permissions.CanEdit(40, 7, "Translator2", PermissionSet.Manual), Is.False);
 		}
 
 		[Test]
@@ -81,8 +106,10 @@
 		{
 			PermissionManager perms = scrText.Permissions.Clone();
 			using (var form = new OtherPermissionsForm(scrText, perms))
-				ClickCell(form, "Ann:Spellings");
+				ClickCells(form, "Ann:Spellings");
 			Assert.That(perms.CanEdit(PermissionType.Spellings, "Ann"));
+			Assert.That(perms.CanEdit(PermissionType.Spellings, "Translator2"), Is.False);
+			Assert.That(scrText.Permissions.CanEdit(PermissionType.Spellings, "Ann"), Is.False);
 		}
 	}
 }
